The "Working..." window says nothing about the work behind it. Its progress bar stands empty from the moment the window opens until it goes away, and code that opens the window has no way to move the bar or say which step is running. A long job therefore looks the same as a hang. The bar should show activity as soon as the window opens, and callers should be able to report how far the work is, with a short message shown in the window, from whichever thread does the work. Code that only opens and closes the window must keep working unchanged.

The window holds one `ProgressBarX`, kept in the private field `progressBarX1`. The setup gives it a name, a size, a tab index and a text, but neither a value nor a progress type. Since the field is private and the constructor does nothing except call `InitializeComponent`, a caller gets a window with a bar it cannot drive. What the user sees is an empty bar under a title that claims work is going on.

Two needs follow. Some work has no known length, and there the honest display is a bar that keeps moving without claiming a fraction. Other work can be counted, and there the bar should fill. DotNetBar's bar supports both through its `ProgressType`, so I start it as `Marquee` in the setup and let a new public method, `ReportProgress(done, total, status)`, switch it to `Standard` once a positive total arrives. A total of zero or less puts the marquee back, so a job can count one phase and leave the next one open. Existing callers notice only that the bar now moves from the start.

Making the bar itself public would be shorter, but every caller would then have to know about ranges, progress types and threads, and would be tied to the control. Setting the bar's `Maximum` to the caller's total is another option. I prefer to fix it at 100 and convert to a percentage, because when a second phase has a smaller total than the first, the order in which `Maximum` and `Value` are set starts to matter. With a fixed range that question never comes up, and a bar 268 pixels wide gains little from finer steps.

Some values show the effect. Today a job that has finished 30 of 120 items has nowhere to put those numbers, and the bar stays empty. With the new method, `ReportProgress(30, 120, "Reading items")` gives a value of 25 and shows the message, while `ReportProgress(3, 8, null)` gives 37, since integer division rounds down. Rounding down is what I want here, because the bar then reaches 100 only when `done` has reached `total`. A count that overshoots, such as 9 of 8, is held at the total and shows 100, and a negative count shows 0. The multiplication uses `100L` because a byte count of 30,000,000 times 100 is already beyond what an `int` holds.

Threads need care. The work probably runs on a worker thread in at least some places, and controls may only be touched from the thread that made them. The method therefore checks `InvokeRequired` and posts itself to the window's thread. I use `BeginInvoke` rather than `Invoke` so that the worker does not wait for painting, and cannot deadlock with a window thread that is itself waiting for the worker. The price is that the display may trail the work slightly, which is fine for a progress window. A caller should still stop reporting before it closes the window, because a handle destroyed between the check and the post could make the post fail.

If the work runs on the window's own thread, no messages are pumped meanwhile and ordinary repainting waits. For that case the method calls `Update` on the label and the bar, so counted progress and messages appear at once. The marquee probably still stands still while that thread is blocked, and only moving the work elsewhere cures that.

The message goes into a plain `Label`. The client area is 90 pixels high, so a label starting at 41 and 40 high ends at 81 and needs no change to the window size. `AutoEllipsis` handles text that is too long, and `UseMnemonic` is off so that an ampersand in a message is not swallowed. A null message clears the line. The comment at the top of the file describes the window, so it should mention the status line and the marquee too.

A test should pin down that the bar starts as a marquee, that 30 of 120 gives 25, that 9 of 8 gives 100, that a total of 0 returns to the marquee after a counted phase, and that a call from another thread takes effect once the window's messages are processed.

@@ -1,6 +1,8 @@
 /*
  * Shows a small "Working..." window that stays on top of other windows and holds a single
- * DotNetBar progress bar. It has no close, minimize or maximize buttons. The constructor builds
+ * DotNetBar progress bar with a status line below it. The bar runs as a marquee until
+ * ReportProgress is given a known total, and then shows the share of the work that is done.
+ * The window has no close, minimize or maximize buttons. The constructor builds
  * the layout through InitializeComponent, and Dispose releases the designer component container
  * before disposing the base form.
  */
@@ -14,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Controls.ProgressBarX progressBarX1;
+        private System.Windows.Forms.Label labelStatus;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -33,6 +36,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows how far the work is. May be called from any thread.
+        /// </summary>
+        /// <param name="done">number of finished steps; held between 0 and total.</param>
+        /// <param name="total">number of all steps; 0 or less if it is not known.</param>
+        /// <param name="status">message shown below the bar; null clears it.</param>
+        public void ReportProgress(int done, int total, string status)
+        {
+            if (InvokeRequired)
+            {
+                // Posted without waiting, so that the window never holds up the work.
+                BeginInvoke(new MethodInvoker(delegate { ReportProgress(done, total, status); }));
+                return;
+            }
+
+            if (total > 0)
+            {
+                if (done < 0)
+                    done = 0;
+                else if (done > total)
+                    done = total;
+                progressBarX1.ProgressType = DevComponents.DotNetBar.eProgressItemType.Standard;
+                // The bar counts in percent; long keeps large counts from overflowing.
+                progressBarX1.Value = (int)(done * 100L / total);
+            }
+            else
+                progressBarX1.ProgressType = DevComponents.DotNetBar.eProgressItemType.Marquee;
+            labelStatus.Text = status;
+
+            // Paint at once, in case the work itself keeps this thread busy.
+            progressBarX1.Update();
+            labelStatus.Update();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -41,6 +78,7 @@
         private void InitializeComponent()
         {
             this.progressBarX1 = new DevComponents.DotNetBar.Controls.ProgressBarX();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBarX1
@@ -50,6 +88,18 @@
             this.progressBarX1.Size = new System.Drawing.Size(268, 23);
             this.progressBarX1.TabIndex = 0;
             this.progressBarX1.Text = "progressBarX1";
+            this.progressBarX1.Maximum = 100;
+            this.progressBarX1.ProgressType = DevComponents.DotNetBar.eProgressItemType.Marquee;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.Location = new System.Drawing.Point(12, 41);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(268, 40);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.UseMnemonic = false;
             // 
             // WorkingForm
             // 
@@ -57,6 +107,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 90);
             this.ControlBox = false;
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.progressBarX1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
